The ID range handling in CTIMP014VoIPRx is hard to read: it tests an unsigned value for being negative or fractional and guards against rejections that cannot occur. Make the real rule, an upper limit of 4294967040, obvious, with stored values and notifications exactly as today.

The ID setter packs a copy, two clamps, a validity check, the store and the notification into one line. Only part of that does anything. ID is a UInt32, so temp < 0 is never true and the lower clamp never fires. IsValidID repeats the pattern: id < 0 cannot hold, and id % 1 is zero for every integer, so its whole second branch is dead. What remains is a single rule, that an ID may not exceed 4294967040. The comment above the setter adds to the confusion by describing a rejected value that keeps the old ID, which cannot happen once the value has been cut to the limit.

I want both places to state just that rule. In the setter, Math.Min with the limit says "cap this" directly, and it has a UInt32 overload, so no conversion creeps in. IsValidID becomes one comparison, id <= 4294967040. I considered keeping the IsValidID call in the setter, but after the cap it always returns true, and the method is not virtual, so a subclass cannot make that call stricter. Keeping it would preserve a branch that misleads the reader. IsValidID itself stays, with the same signature, because it is protected and derived classes may call it.

Taking values through: assigning 9 stores 9 and calls OnPropertyChanged("ID"), now and afterwards. Assigning 4294967295 is cut to 4294967040 today, passes the check and notifies; with Math.Min it gives the same stored value and the same notification. Asked directly, IsValidID returns true for 4294967040 and false for 4294967041 in both forms. The old exemption for 4294967040 in the modulo branch has no effect, so losing it changes nothing.

The setter comment has to change along with the code, since it should say that every assignment is accepted. A test should pin down the boundary: 0, 4294967040, 4294967041 and the largest UInt32, checking the stored ID and that one notification arrives per assignment, including when the same value is assigned twice, because the setter does not compare with the old value and should not start to.

@@ -62,9 +62,13 @@
 		public UInt32 ID
 		{
 			get { return _TIMP014VoIPRx.ID; }
-			// IDs above 4294967040 are cut to that limit before the check, and a rejected value
-			// keeps the old ID with no event.
-			set { UInt32 temp = value; if ( temp > (UInt32)4294967040 ) temp = (UInt32)4294967040; if ( temp < (UInt32)0 ) temp = (UInt32)0; if (IsValidID(temp)) { _TIMP014VoIPRx.ID = temp; OnPropertyChanged("ID"); } }
+			// IDs above 4294967040 are cut to that limit. No value is rejected, so
+			// OnPropertyChanged runs on every assignment.
+			set
+			{
+				_TIMP014VoIPRx.ID = Math.Min( value, (UInt32)4294967040 );
+				OnPropertyChanged("ID");
+			}
 		}
 		public string RmrLabel
 		{
@@ -198,16 +202,7 @@
 		//////////////////////////////////////
 		protected Boolean IsValidID( UInt32 id )
 		{
-			Boolean isValid = true;
-			if( id < 0 || id > 4294967040 )
-			{
-				isValid = false;
-			}
-			else if( id % 1 != 0 && id != 4294967040 )
-			{
-				isValid = false;
-			}
-			return isValid;
+			return id <= 4294967040;
 		}
 		protected Boolean IsValidRmrLabel( string rmrlabel )
 		{
